The customer personalization panel shows a combo box with two fixed customer choices, but the choice stays locked inside the control. The combo box is private and nothing is exposed, so a form hosting this panel cannot read which customer the operator picked, cannot preselect one, and is never told when the choice changes. The panel is decorative until that gap is closed. The hosting code needs to get and set the chosen customer by name, clear the choice, and be notified when it changes. An unknown name should be rejected, not silently ignored.

The control is a `MetroUserControl` that builds one `MetroLabel` and one `MetroComboBox`, `mcombo_customazation`, inside `InitializeComponent`. The combo box is filled with the two strings "NORDLINE" and "SUDCOM" and starts with no selection. The field is private. The class has no public member besides its constructor, and it never subscribes to any combo box event. The operator can pick a customer on screen, but no code outside the class can learn what was picked or react to it. That is the gap: the panel collects a value and then keeps it.

One shortcut would be to make `mcombo_customazation` public or internal so hosts can reach into it. I don't want that. It would tie every host to the MetroFramework control and its index semantics. Hosts could then add or remove items and break the fixed list that the field's comment promises. It would also make renaming or restyling the combo box a breaking change. A narrow surface expressed in the domain's own terms is better: the selected customization as a string, and an event that says it changed.

So I plan a public `SelectedCustomization` string property. The getter returns `SelectedItem as string`, which gives null when `SelectedIndex` is -1. That matches the documented starting state of no selection. The setter treats null or an empty string as "clear" and sets `SelectedIndex` to -1. Any other value is looked up with `Items.IndexOf`. If it is not in the list, the setter throws an `ArgumentException` naming the value, and the current selection stays untouched. Throwing is better than ignoring an unknown name, because a silent no-op would let a typo in a host's configuration leave the panel looking unset with no trace. Adding the unknown value as a new item would break the fixed-choices contract. Because the property is runtime state and not a design-time setting, I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Then a designer hosting the panel will not try to serialize it into its own initialization code. Both attributes come from `System.ComponentModel`, which is already imported.

For change notification I add a public `CustomizationChanged` event of type `EventHandler`. The constructor subscribes a private handler to the combo box's `SelectedIndexChanged` right after `InitializeComponent()`. The handler raises `CustomizationChanged` with `this` as sender and `EventArgs.Empty`. It copies the delegate to a local before the null check, so a subscriber that detaches between the check and the call does not cause a null dereference. Subscribing after `InitializeComponent` means the item population during layout does not fire the event. Items being added does not change the index from -1 anyway. The event fires for user picks and for programmatic changes through the setter, since both go through `SelectedIndex`. Hosts get one path to listen to. `EventHandler` and `EventArgs` need `using System;`, which the file lacks, so I add it in sorted position before `System.ComponentModel`.

Dispose currently disposes `components` only when `disposing` is true and `components` is non-null. I restructure it so that under `disposing` it first detaches the `SelectedIndexChanged` handler. It then keeps the same null check around `components.Dispose()`. The existing summary, that components can stay null and is disposed only when it exists, stays accurate. Detaching is not strictly needed, because the combo box is a child and dies with the control. Still, it keeps teardown symmetric with the constructor's subscription and avoids a late event during disposal.

The file's header comment describes only the visual layout. Once the panel exposes the chosen customer and a change event, that description is incomplete, so I extend it by a sentence. The field's own summary, about starting with no selection and holding only the two strings, remains true. The new members do not add items, and the starting state is unchanged.

Two examples with concrete values. Today, a host that wants the operator's choice after they pick "SUDCOM" has nothing to call. The combo's `SelectedIndex` becomes 1 internally, and the host sees nothing. With the new members, that same pick makes `SelectedIndex` 1. `CustomizationChanged` fires once, and `SelectedCustomization` returns "SUDCOM". If a host sets `SelectedCustomization = "NORDLINE"`, `IndexOf` returns 0, the index moves to 0, and the event fires. If it sets "nordline" in lower case, `IndexOf` returns -1 because the string comparison is case-sensitive. An `ArgumentException` is thrown, and the previous selection and index stay as they were. Setting null on a fresh panel leaves the index at -1. The combo box probably does not raise `SelectedIndexChanged` for an unchanged index, so no event should fire in that case.

A test should pin down several points. A new panel reports null. Setting each of the two names round-trips through the getter. Setting an unknown name throws and leaves the prior value intact. Setting null or an empty string after a selection returns the getter to null. `CustomizationChanged` fires exactly once per actual change, with the panel as sender. It would also be worth checking that a host which never touches the new members sees no difference in layout, colours or items. Nothing in `InitializeComponent` changes, so that should hold.

@@ -1,9 +1,11 @@
 /*
  * Builds a small Metro panel that pairs a label with a yellow combo box in bold red text, which
- * offers two fixed customer choices.
+ * offers two fixed customer choices. The chosen customer is exposed by name to the hosting form,
+ * together with an event raised whenever the choice changes.
  */
 using MetroFramework;
 using MetroFramework.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +21,52 @@
         /// </summary>
         private MetroComboBox mcombo_customazation;
 
+        /// <summary>
+        /// Raised whenever the selected customer changes, either from the user or from code.
+        /// </summary>
+        public event EventHandler CustomizationChanged;
+
+        /// <summary>
+        /// The chosen customer name, or null when nothing is selected. Setting null or an empty
+        /// string clears the selection; any other value must be one of the offered choices.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedCustomization
+        {
+            get
+            {
+                return this.mcombo_customazation.SelectedItem as string;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.mcombo_customazation.SelectedIndex = -1;
+                    return;
+                }
+                int index = this.mcombo_customazation.Items.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown customization: " + value, "value");
+                }
+                this.mcombo_customazation.SelectedIndex = index;
+            }
+        }
+
         public Collaudo_personalization()
         {
             InitializeComponent();
+            this.mcombo_customazation.SelectedIndexChanged += this.OnCustomizationIndexChanged;
+        }
+
+        private void OnCustomizationIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.CustomizationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -29,9 +74,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                this.mcombo_customazation.SelectedIndexChanged -= this.OnCustomizationIndexChanged;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
